The loading overlay in the guild battle draws its graphics the moment a wait begins and removes them the moment it ends, so a quick socket reply makes them flash. Waits shorter than 0.3 seconds should show no loading graphics, and graphics that do appear should stay for at least 0.5 seconds, even if the panel remains active briefly after the wait is stopped. The panel itself should still become active at once, a stopped wait should no longer count as animating, and the retry countdown should still run from the start. The retry dialog must never share the screen with the graphics.

StartAnimating currently moves to ANIMATING and, in the same call, activates the sprite, the label and the panel. StopAnimating does the reverse just as abruptly: it switches the sprite and label off and, unless the step is TIMEOUT, the panel too. Nothing between the two considers how long the wait has lasted. UpdateSprite, which Update calls on every ANIMATING frame, has an empty body, so visibility is decided entirely by the two public calls.

That is fine for a wait of several seconds and poor for a short one. If the socket answers after 0.1 seconds, the sprite and label are on screen for only those few frames. The player sees a flicker that carries no information, and a run of quick exchanges makes it blink repeatedly. The cause is that the start of a wait and the appearance of the graphics are treated as one event, and so are the end of the wait and their disappearance.

I want to separate those events with two thresholds. The graphics appear only once a wait has lasted 0.3 seconds, and once drawn they stay for at least 0.5 seconds. The delay alone is not enough: a wait of 0.32 seconds would draw them for 0.02 seconds, which is the same flash moved later. The minimum alone would turn every quick reply into half a second of overlay. Each threshold covers the weakness of the other.

Some figures make this concrete. A wait of 0.1 seconds draws the graphics for 0.1 seconds today and will not draw them at all. A wait of 0.4 seconds draws them for 0.4 seconds today; under the new rules they appear at about 0.3, the stop arrives when they have been up for about 0.1, and they go away at about 0.8. A wait of 2 seconds shows them at about 0.3 and removes them as soon as the stop arrives, since 1.7 seconds is well past the minimum. All of these are rounded to the next frame, because Update does the checking.

The lingering period needs a state of its own. Staying in ANIMATING would keep the countdown running and make IsAnimating answer true after a caller has stopped the wait. Going straight to WAITING would leave no step in which to finish the hiding, as that case does nothing in Update. So I add HIDING to the private enum with the next free value, 4. IsAnimating compares against ANIMATING only, so it turns false as soon as StopAnimating is called, exactly as a caller expects, and the timeout query is equally unaffected.

I keep activating the panel immediately and delay only the sprite and label. The panel sits above other NGUI panels at depth 32766 and probably has a part in keeping taps away from what lies beneath. Delaying the whole panel could open a 0.3 second gap in which the player presses the same button twice. Whether the blocking collider is on the panel or on the sprite is a property of the prefab and still has to be checked there; if it is on the sprite, it belongs on the panel root.

Activating only the panel has a trap. Today the sprite and label are switched on before NGUITools.SetActive reaches the panel, so the panel already has active children. NGUITools.SetActive has a compatibility behaviour that switches children on when it finds all of them off, and that is precisely the situation once the graphics are delayed. It would undo the delay in the very call that begins it. The plain SetActive on the GameObject touches only the panel, so I use that in this one place and say why in a comment.

A second start during a running wait deserves care. If every StartAnimating call restarted the 0.3 second delay, a caller that repeats the call often enough would keep the graphics hidden for good. The delay therefore begins only when the step is not already ANIMATING and nothing is drawn. If a new wait begins while the graphics linger from the previous one, they simply remain, and the minimum continues to count from when they first appeared. Two waits in close succession then look like one continuous overlay instead of two blinks.

A second stop needs the same thought. Calling StopAnimating again in HIDING finds the graphics drawn and the minimum not yet reached, so it stays in HIDING without restarting anything. If the minimum has passed, it hides the panel right there. Calling it before any wait has begun finds nothing drawn and goes directly to the hidden state and WAITING, which matches the present result.

Timeout has to behave differently, because the retry dialog is hosted on this panel. In TIMEOUT the graphics go off at once, whatever time they have had, and the panel stays active. ShowDialog already sets the step before calling StopAnimating, so that order keeps working and only its comment needs to say a little more. The retry countdown is still set in StartAnimating and still lowered on every ANIMATING frame, so the 0.3 seconds are part of it and not added to it.

The order of calls in Update matters for the first time. At present UpdateTimeoutTime runs before UpdateSprite, which is harmless while the latter does nothing. With the delay in place, a countdown that expires early could open the dialog and hide the graphics, after which UpdateSprite in the same frame could find 0.3 seconds elapsed and draw them on top of the dialog. Calling UpdateSprite first closes that hole, since whatever the countdown does then has the last word for the frame.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. The latter stands still when the time scale is zero, and a stop issued during such a pause would leave the overlay lingering until the pause ended. Today the same stop hides it immediately, so that would be a regression. Real time also measures a long frame at its true length. One stored moment is sufficient: it marks the beginning of the wait and is then overwritten with the moment the graphics appear, so it takes the place of the timer field.

Lingering also means that the hiding now depends on a later Update. If the component is disabled or destroyed within that half second, Update never comes, and the panel, which is a separate object, could stay on screen. GvGUIManager adds this component to its own object, so the two need not disappear together. An OnDisable handler finishes the hiding when the step is HIDING, and checks that the panel still exists because a scene teardown may have destroyed it first. An ordinary running wait is left alone there, as now.

A test should pin down the three wait lengths above, checking the sprite, the label and the panel separately, and that IsAnimating is false directly after the stop. It should also repeat StartAnimating within the first 0.3 seconds and confirm that the graphics still appear on time, start a new wait during HIDING and confirm that they never go off, and stop with a zero time scale. Finally, it should let the countdown expire both before and after the graphics appear and check that only the dialog remains. DockUIManager passes panelObject to a layer call, and that keeps working because the public field and the object behind it are the same.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading overlay while waiting on the guild-battle socket and turns a long wait into a
  * retry prompt. Awake instantiates the panel prefab under the UI frame, hides it and sets depth
- * 32766 so it draws above other NGUI panels. StartAnimating shows the panel and starts a countdown
- * that Update lowers each frame in the ANIMATING step. When the countdown reaches zero, ShowDialog
- * opens a ReloadConfirmWindow on the panel and moves to TIMEOUT. All of this is skipped when
+ * 32766 so it draws above other NGUI panels. StartAnimating activates the panel and starts a
+ * countdown that Update lowers each frame in the ANIMATING step. The sprite and label appear only
+ * after SHOW_DELAY_TIME and then stay for at least MIN_SHOW_TIME; the HIDING step covers the rest of
+ * that time when StopAnimating comes sooner. When the countdown reaches zero, ShowDialog opens a
+ * ReloadConfirmWindow on the panel and moves to TIMEOUT. All of this is skipped when
  * is_valid_network is false.
  */
 using UnityEngine;
@@ -17,7 +19,14 @@
 	private GameObject go_label;
 	
 	private int count = 0;
-	private float timer = 0.0f;
+	// A wait that ends sooner than this never draws the sprite and label.
+	private static readonly float SHOW_DELAY_TIME = 0.3f;
+	// Once drawn, the sprite and label stay at least this long so that they do not flash.
+	private static readonly float MIN_SHOW_TIME = 0.5f;
+	// Time.realtimeSinceStartup when the wait began or, once the sprite and label are drawn, when
+	// they appeared.
+	private float phaseStartTime = 0.0f;
+	private bool isSpriteShown = false;
 	private static readonly float TIMEOUT_TIME = 20.0f;
 	private float timeoutTime = TIMEOUT_TIME;
 	private STEP step;
@@ -35,8 +44,7 @@
 		panelObject.transform.localPosition = loadResource.transform.localPosition;
 		panelObject.transform.localScale = loadResource.transform.localScale;
 		
-		NGUITools.SetActive(go_sprite, false);
-		NGUITools.SetActive(go_label, false);
+		SetSpriteVisible(false);
 		NGUITools.SetActive(panelObject, false);
 		
 		panelObject.GetComponent<UIPanel>().depth = 32766;
@@ -59,8 +67,13 @@
 			case STEP.WAITING:
 				break;
 			case STEP.ANIMATING:
+				// The sprite goes first: the countdown may open the dialog, and the sprite and label
+				// have to stay hidden after that.
+				UpdateSprite();
 				UpdateTimeoutTime();
-				UpdateSprite();
+				break;
+			case STEP.HIDING:
+				UpdateHiding();
 				break;
 			case STEP.TIMEOUT:
 				break;
@@ -79,6 +92,39 @@
 	
 	private void UpdateSprite()
 	{
+		if (!isSpriteShown && GetPhaseElapsedTime() >= SHOW_DELAY_TIME)
+		{
+			SetSpriteVisible(true);
+			phaseStartTime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	private void UpdateHiding()
+	{
+		if (GetPhaseElapsedTime() >= MIN_SHOW_TIME)
+		{
+			HidePanel();
+		}
+	}
+	
+	private float GetPhaseElapsedTime()
+	{
+		// Real time, so that a time scale of zero cannot keep the overlay on screen.
+		return Time.realtimeSinceStartup - phaseStartTime;
+	}
+	
+	private void SetSpriteVisible(bool visible)
+	{
+		isSpriteShown = visible;
+		NGUITools.SetActive(go_sprite, visible);
+		NGUITools.SetActive(go_label, visible);
+	}
+	
+	private void HidePanel()
+	{
+		SetSpriteVisible(false);
+		NGUITools.SetActive(panelObject, false);
+		step = STEP.WAITING;
 	}
 	
 	public void StartAnimating()
@@ -90,24 +136,35 @@
 			timeoutTime = (GvGSocketIOClient.instance.ConnectionTimeout - 1);
 			timeoutTime = timeoutTime <= 0f ? TIMEOUT_TIME : timeoutTime;
 			
+			// A repeated call during one wait does not restart the delay, and a sprite that still
+			// lingers from the previous wait simply stays.
+			if (step != STEP.ANIMATING && !isSpriteShown) {
+				phaseStartTime = Time.realtimeSinceStartup;
+			}
 			step = STEP.ANIMATING;
 			
-			NGUITools.SetActive(go_sprite, true);
-			NGUITools.SetActive(go_label, true);
-			NGUITools.SetActive(panelObject, true);
+			// UpdateSprite draws the sprite and label after the delay. NGUITools.SetActive is not
+			// used here because it can switch on the children when all of them are off.
+			panelObject.SetActive(true);
 		}
 	}
 	
 	public void StopAnimating()
 	{
-		NGUITools.SetActive(go_sprite, false);
-		NGUITools.SetActive(go_label, false);
 		// In TIMEOUT the panel stays active because it hosts the retry dialog; only the sprite and
 		// label are hidden.
-		if (step != STEP.TIMEOUT) {
-			NGUITools.SetActive(panelObject, false);
-			step = STEP.WAITING;
-		}
+		if (step == STEP.TIMEOUT) {
+			SetSpriteVisible(false);
+			return;
+		}
+		
+		// A sprite that has only just appeared stays a little longer; Update hides it later.
+		if (isSpriteShown && GetPhaseElapsedTime() < MIN_SHOW_TIME) {
+			step = STEP.HIDING;
+			return;
+		}
+		
+		HidePanel();
 	}
 	
 	public bool IsAnimating()
@@ -133,6 +190,8 @@
 		WAITING = 1,
 		ANIMATING = 2,
 		TIMEOUT = 3,
+		// The wait is over, but the sprite and label have not been drawn for MIN_SHOW_TIME yet.
+		HIDING = 4,
 	}
 	
 	public void ShowDialog()
@@ -142,9 +201,17 @@
 			// Choosing Yes resets the countdown to 20 seconds; the step is left as it is here.
 			timeoutTime = TIMEOUT_TIME;
 		});
-		// The step is set before StopAnimating so that call keeps the panel visible.
+		// The step is set before StopAnimating so that call keeps the panel visible and hides the
+		// sprite and label at once, without waiting for MIN_SHOW_TIME.
 		step = STEP.TIMEOUT;
 		StopAnimating();
+	}
+	
+	void OnDisable() {
+		// Update does not run from here on, so a panel that is only lingering is hidden now.
+		if (step == STEP.HIDING && panelObject != null) {
+			HidePanel();
+		}
 	}
 	
 	void OnDestroy() {
